In GetDashboardData, the same choice is spelled out separately for the locations sent to the service and for the sample plans, locations and test types shown as selected. Each copy tries the current filter's own list, then the session user's stored list, then everything available, with select-all going straight to everything. The copies are long, nearly identical conditions that are easy to let drift apart. State the rule once and have all four follow it. Every result must stay the same, and the location service must still be asked only when its list is really needed.

The action has to decide several times which keys count as chosen, and it writes the decision out in full each time. For sample plans, locations and test types the outer condition asks whether the filter's array is null, empty or overridden by a select-all flag. The inner condition then asks whether the session user has a filter with a non-empty array of the same kind and the flag is off. Only if that fails does it take every key from the model's list.

The location array sent on to the service follows the same rule a little earlier. There the outer condition also guards other work, but the nested part is the same pair of outcomes: the stored locations if there are any and SelectedAllPlants is off, otherwise all level-one locations from the location service. So there are four copies of one rule, differing only in the array, the flag and the source of "everything".

The weakness is upkeep. Each copy repeats a long chain of null and length checks, and the select-all flag appears twice per copy, once positive and once negated. Anyone who changes what an empty stored list means has to find all four places and get the negation right in each. A slip in one would make, say, test types behave differently from sample plans with nothing in the code to flag it.

I put the rule into a private static method, ResolveSelectedKeys. It takes the current filter, the stored filter, a function that picks the relevant array, the select-all flag and a function that supplies all keys. When the flag is on, no listed choice is considered. Otherwise the first non-empty array wins, current filter before stored filter, and if neither has one the supplier is used. Being private, it does not become an action on the controller.

Passing the complete set as a function matters. If I passed the keys as a plain sequence, the call to GetLevelOneLocationsAssignedToUser would run even when the stored locations are enough, which today it does not. The model lists have a similar trap: Select throws at once on a null source, so a missing SamplePlanList would start to fail even when the user has an explicit choice. With a function, both are touched only in the case that reaches them today. The method is generic because the rule does not depend on the key type, and the compiler can infer it from the array and the keys.

Two inputs show the equivalence. Take a filter whose LocationPlantArray is null, SelectedAllPlants false, and a stored filter holding [5, 9]. Today the inner condition holds and the array becomes [5, 9]; with the shared rule the current filter yields null, the stored one yields [5, 9], and that is the result. The extra 0 still goes in after that, as the comment there describes. Now take a TestTypeArray of [2] with SelectdAllTestTypes true. Today the outer condition is true through the flag, the inner one is false through its negation, and every key in TestTypesList is selected. Under the shared rule the flag discards the listed choice and the same full list comes back.

There is one small difference in the location array. Today the stored array itself is assigned to the filter; afterwards the filter gets a fresh array with the same values in the same order. Nothing around that assignment relies on the two being the same object, and the following comment already describes the list being copied before the 0 is added. The three selections shown to the client are lists built with ToList today and remain so.

The edge cases are worth checking against the conditions. A null stored filter is skipped before its array is read, as the present null check does. A stored filter with a null or empty array counts as no choice. When the current and stored filters are the same object, an empty array is simply looked at twice and everything is selected, which is also today's outcome. The flag beats a non-empty current array in all four cases.

The comment above the selected locations has to change with the code, because it speaks of a block that can be reached only through SelectedAllPlants, and that block no longer stands there. I reword it in terms of the fallback and say that any other array is returned as it stands, with an inserted 0 included. The comments over sample plans and test types describe the order of preference and stay true.

A test should pin down the order and the laziness: a non-empty current choice wins over a stored one, an empty current choice gives way to the stored one, neither gives every key, and the flag gives every key regardless. For locations it should also check that the location service is not asked for level-one locations when stored ones are used, and is asked when SelectedAllPlants is set.

@@ -137,14 +137,7 @@
                 // location service for every level-one location assigned to the user.
                 if (dashboardFilter.LocationPlantArray == null || dashboardFilter.LocationPlantArray.Length == 0 || dashboardFilter.SelectedAllPlants)
                 {
-                    if (loggedInUser.DashboardFilter != null && loggedInUser.DashboardFilter.LocationPlantArray != null && loggedInUser.DashboardFilter.LocationPlantArray.Length != 0 && !dashboardFilter.SelectedAllPlants)
-                    {
-                        dashboardFilter.LocationPlantArray = loggedInUser.DashboardFilter.LocationPlantArray;
-                    }
-                    else
-                    {
-                        dashboardFilter.LocationPlantArray = Locationinterface.GetLevelOneLocationsAssignedToUser(messageDetail, cultureInfo.Name).Select(x => x.Key).ToArray();
-                    }
+                    dashboardFilter.LocationPlantArray = ResolveSelectedKeys(dashboardFilter, loggedInUser.DashboardFilter, f => f.LocationPlantArray, dashboardFilter.SelectedAllPlants, () => Locationinterface.GetLevelOneLocationsAssignedToUser(messageDetail, cultureInfo.Name).Select(x => x.Key)).ToArray();
                     // The session keeps the array before the extra 0 is added, because ToList
                     // makes a copy. For example [5, 9] is remembered as is, while the filter sent
                     // on becomes [0, 5, 9].
@@ -204,40 +197,12 @@
                 // Same fallback order for the selection shown to the client: explicit choice, then
                 // the session filter's non-empty list unless select-all, then every key in the
                 // model's SamplePlanList.
-                if (dashboardFilter.SamplePlanArray == null || dashboardFilter.SamplePlanArray.Length == 0 || dashboardFilter.SelectAllSamplePlans)
-                {
-                    if (loggedInUser.DashboardFilter != null && loggedInUser.DashboardFilter.SamplePlanArray != null && loggedInUser.DashboardFilter.SamplePlanArray.Length != 0 && !dashboardFilter.SelectAllSamplePlans)
-                    {
-                        dashboardModel.SelectedSamplePlans = loggedInUser.DashboardFilter.SamplePlanArray.ToList();
-                    }
-                    else
-                    {
-                        dashboardModel.SelectedSamplePlans = dashboardModel.SamplePlanList.Select(x => x.Key).ToList();
-                    }
-                }
-                else
-                {
-                    dashboardModel.SelectedSamplePlans = dashboardFilter.SamplePlanArray.ToList();
-                }
-
-                // If the location block above ran, the array holds at least the leading 0. That
-                // block can only be reached here through SelectedAllPlants, which lists every key
-                // in LocationPlantList. Any other case returns the array with the inserted 0.
-                if (dashboardFilter.LocationPlantArray == null || dashboardFilter.LocationPlantArray.Length == 0 || dashboardFilter.SelectedAllPlants)
-                {
-                    if (loggedInUser.DashboardFilter != null && loggedInUser.DashboardFilter.LocationPlantArray != null && loggedInUser.DashboardFilter.LocationPlantArray.Length != 0 && !dashboardFilter.SelectedAllPlants)
-                    {
-                        dashboardModel.SelectedLocationPlants = loggedInUser.DashboardFilter.LocationPlantArray.ToList();
-                    }
-                    else
-                    {
-                        dashboardModel.SelectedLocationPlants = dashboardModel.LocationPlantList.Select(x => x.Key).ToList();
-                    }
-                }
-                else
-                {
-                    dashboardModel.SelectedLocationPlants = dashboardFilter.LocationPlantArray.ToList();
-                }
+                dashboardModel.SelectedSamplePlans = ResolveSelectedKeys(dashboardFilter, loggedInUser.DashboardFilter, f => f.SamplePlanArray, dashboardFilter.SelectAllSamplePlans, () => dashboardModel.SamplePlanList.Select(x => x.Key));
+
+                // If the location block above ran, the array holds at least the leading 0. The
+                // fallback can then only come from SelectedAllPlants, which lists every key in
+                // LocationPlantList. Any other array is returned as it stands, inserted 0 included.
+                dashboardModel.SelectedLocationPlants = ResolveSelectedKeys(dashboardFilter, loggedInUser.DashboardFilter, f => f.LocationPlantArray, dashboardFilter.SelectedAllPlants, () => dashboardModel.LocationPlantList.Select(x => x.Key));
                 // The test type options are fixed and always sent in this order: ATP, VI, then
                 // others.
                 List<KeyValuePair<int, string>> testTypelist = new List<KeyValuePair<int, string>>();
@@ -247,21 +212,7 @@
                 dashboardModel.TestTypesList = testTypelist;
                 // Same three-step fallback as for sample plans, using the select-all test types
                 // flag.
-                if (dashboardFilter.TestTypeArray == null || dashboardFilter.TestTypeArray.Length == 0 || dashboardFilter.SelectdAllTestTypes)
-                {
-                    if (loggedInUser.DashboardFilter != null && loggedInUser.DashboardFilter.TestTypeArray != null && loggedInUser.DashboardFilter.TestTypeArray.Length != 0 && !dashboardFilter.SelectdAllTestTypes)
-                    {
-                        dashboardModel.SelectedTestTypes = loggedInUser.DashboardFilter.TestTypeArray.ToList();
-                    }
-                    else
-                    {
-                        dashboardModel.SelectedTestTypes = dashboardModel.TestTypesList.Select(x => x.Key).ToList();
-                    }
-                }
-                else
-                {
-                    dashboardModel.SelectedTestTypes = dashboardFilter.TestTypeArray.ToList();
-                }
+                dashboardModel.SelectedTestTypes = ResolveSelectedKeys(dashboardFilter, loggedInUser.DashboardFilter, f => f.TestTypeArray, dashboardFilter.SelectdAllTestTypes, () => dashboardModel.TestTypesList.Select(x => x.Key));
 
                 // Range is not offered here; it is handled separately below when TimePeriod equals
                 // it.
@@ -333,5 +284,16 @@
                 }, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Picks the first non-empty choice of the filter, then of the stored filter, else every key.
+        /// </summary>
+        private static List<T> ResolveSelectedKeys<T>(DashboardFilter filter, DashboardFilter storedFilter, Func<DashboardFilter, T[]> getKeys, bool selectAll, Func<IEnumerable<T>> getAllKeys)
+        {
+            // Select-all overrides any listed choice. getAllKeys may call a service, so it runs
+            // only when nothing was chosen.
+            T[] chosen = selectAll ? null : new[] { filter, storedFilter }.Where(x => x != null).Select(getKeys).FirstOrDefault(x => x != null && x.Length != 0);
+            return (chosen ?? getAllKeys()).ToList();
+        }
     }
 }
